The model-line drafting test only checks how many model lines exist after each call. Any implementation that draws the right number of segments between the wrong points still passes. Examples are a closed chain that skips its closing segment but doubles another, or a polygon drawn with a diagonal. The test should also pin down which point pairs are joined, so the open and closed behaviour is actually verified.

In DrawModelLines_InTheirOwnSketchPlanes, every assertion after a drawing call is a total, such as Assert.Equal(6, ModelLines().Count) or Assert.Equal(14, ...). The comments describe specific shapes. "Three points with true draw a closed chain of 3 lines", the closing segment is dropped when the flag is false, and the square is closed. Nothing checks those shapes. A closed chain that repeats its first segment instead of joining (1, 1) back to (0, 0) gives the same count. So does a square drawn with three sides plus a diagonal. The counts prove quantity, not geometry.

I want a small helper next to ModelLines that counts the model lines whose end points match a given pair. The match must ignore direction, because the test should not depend on which end DrawModelLines or DrawPolygons treats as the start. It returns a count rather than a bool because the same segments recur across calls. The open chain, the closed chain, the square and the triangle all draw (0, 0) to (1, 0), so a bool would tell the cases apart poorly. Counting also lets the test show that a segment was not added again. I could instead collect all lines and compare a full expected set. That would tie the test to the three sloped 3-D lines drawn earlier and make it brittle. Targeted pair counts say exactly what each comment claims and nothing more.

Now the expected values. The closed three-point call should leave exactly one line between (1, 1) and (0, 0), its closing segment. After the open call with the same points, (0, 0)–(1, 0) and (1, 0)–(1, 1) each count 2, but (1, 1)–(0, 0) must still be 1. That value is what shows the false flag really drops the closing segment. It matters more than the total of 8, which a wrong segment could also produce.

After the polygons, several pairs are worth pinning. The square must contribute (0, 1)–(0, 0), its closing edge, so that count is 1. (0, 0)–(1, 0) and (1, 0)–(1, 1) reach 4 each, since all four point-based calls draw them. (1, 1)–(0, 0) stays at 1. That single value covers two claims at once: the square draws no diagonal, and the open triangle leaves its closing segment undrawn. Under the present lines, an implementation that closes the open triangle but skips the square's last edge still totals 14 and passes. With the new checks, (0, 1)–(0, 0) would be 0 and (1, 1)–(0, 0) would be 2, so it fails.

P with two arguments is probably z = 0, the same as the earlier three-argument points at the origin. The sloped lines from the first calls start at (0, 0, 0) or (0, 0, 5) and end off the plane, so they match none of the pairs I check. Every existing total stays as it is, and the new assertions only add to them.

@@ -261,6 +261,14 @@
         /// </summary>
         private List<Line> ModelLines() => new FilteredElementCollector(_document).OfClass(typeof(ModelCurve)).Cast<ModelCurve>().Select(c => (Line)c.GeometryCurve).ToList();
 
+        /// <summary>
+        /// Counts the model lines joining the two points in either direction, so a test can check
+        /// which segments were drawn and not only how many.
+        /// </summary>
+        private int LinesBetween(XYZ a, XYZ b) => ModelLines().Count(l =>
+            (l.GetEndPoint(0).IsAlmostEqualTo(a) && l.GetEndPoint(1).IsAlmostEqualTo(b)) ||
+            (l.GetEndPoint(0).IsAlmostEqualTo(b) && l.GetEndPoint(1).IsAlmostEqualTo(a)));
+
         [Fact]
         public void DrawModelLines_InTheirOwnSketchPlanes()
         {
@@ -275,12 +283,24 @@
             // closing segment is dropped, leaving 2 (total 8).
             DraftingUtils.DrawModelLines(_document, new[] { P(0, 0), P(1, 0), P(1, 1) }, true);
             Assert.Equal(6, ModelLines().Count);
+            // The closed chain joins the last point back to the first.
+            Assert.Equal(1, LinesBetween(P(1, 1), P(0, 0)));
             DraftingUtils.DrawModelLines(_document, new[] { P(0, 0), P(1, 0), P(1, 1) }, false);
             Assert.Equal(8, ModelLines().Count);
+            // The open chain repeats the first two segments but adds no closing one.
+            Assert.Equal(2, LinesBetween(P(0, 0), P(1, 0)));
+            Assert.Equal(2, LinesBetween(P(1, 0), P(1, 1)));
+            Assert.Equal(1, LinesBetween(P(1, 1), P(0, 0)));
             // The closed square adds 4 lines and the open triangle adds 2, so 8 + 4 + 2 = 14.
             DraftingUtils.DrawPolygons(_document, new[] { new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 1) } }, true);
             DraftingUtils.DrawPolygons(_document, new[] { new[] { P(0, 0), P(1, 0), P(1, 1) } }, false);
             Assert.Equal(14, ModelLines().Count);
+            // The square closes from (0, 1) to (0, 0) without a diagonal, and the open triangle
+            // leaves (1, 1) to (0, 0) undrawn, so that segment still counts once.
+            Assert.Equal(1, LinesBetween(P(0, 1), P(0, 0)));
+            Assert.Equal(4, LinesBetween(P(0, 0), P(1, 0)));
+            Assert.Equal(4, LinesBetween(P(1, 0), P(1, 1)));
+            Assert.Equal(1, LinesBetween(P(1, 1), P(0, 0)));
         }
 
         [Fact]
